When only the color data of a tile map chunk changes, an unforced build still throws the chunk's mesh away and generates all of it again: positions, texture coordinates, triangles and colors. The sprites have not moved, so most of that work reproduces what was already there, and painting color on a dense map pays for it on every touched chunk. A color-only change should update just the vertex colors and leave the geometry in place. The resulting picture must be the same as today, and forced builds, sprite changes, emptied chunks and layers that skip mesh generation must behave as they do now.

Build already knows why a chunk is selected. It computes colorDirty separately from chunk.Dirty and skips the chunk only when both are false and the build is not forced. After that test the distinction is lost: whatever the cause, the mesh is cleared and, if the chunk is not empty and the layer generates a mesh, BuildForChunk produces everything from nothing. A chunk whose sprites are clean but whose colors are dirty therefore takes the same route as one whose tiles were all replaced.

The cost is easy to put in figures. Take a partition of 32 by 32 cells filled with sprites of four positions and six indices each. Changing a single corner color today means clearing the mesh and gathering 4096 positions, 4096 texture coordinates, 4096 colors and 6144 indices again. Only the colors can differ, and most of those do not. With the new path the same change gathers 4096 colors and nothing else, and the mesh keeps its positions and triangles.

The approach I settle on is a second, smaller pass that walks the chunk's cells, collects colors only, and assigns them to the existing mesh. Vertex colors are matched to vertices purely by position in the array, so this pass is correct only if it visits the same cells in the same order and yields one color per vertex, just as the full build does. That requirement shapes the rest of the work.

I could copy the two skip tests and the blending code into the new pass, but then a later change to one copy would silently shift colors onto the wrong tiles. So the decision whether a sprite id is drawn moves into IsDrawn, and the coloring of one cell moves into AddCellColors, and both passes call them. The other option the code suggests is a flag on BuildForChunk that turns geometry off. It is a public method, and a parameter that makes most of its body conditional would be harder to read than two loops that share their rules, so its signature stays as it is.

AddCellColors also takes over the choice between blending and a flat color. Today the flat color is computed before useColor may be switched off, and a comment explains that the order matters: a layer with color on but an empty color chunk must get the clear color, not white. Inside the helper useColor is never overwritten, so the dependence on order disappears while the outcome holds. With useColor true and a color chunk of length zero, the first branch runs and the flat color is still the channel's clearColor; with useColor false it is still white.

For blending, the present lines read the four corner colors again for every vertex, although they depend only on row and column. The helper reads them once per cell. For partitionSizeX 32, row 2 and column 5, the old expressions give indices 71, 72, 104 and 105. The new ones give a bottom index of 2 times 33 plus 5, which is 71, and a top index of 71 plus 33, which is 104, with the right-hand neighbours at 72 and 105. The position within the cell and the clamping use the same arithmetic as before, so a vertex 16 units right of center in a 64 unit wide tile still blends at 0.75.

In the full build the colors of a cell are now appended before its vertices rather than interleaved with them. That does not disturb the pairing. Each list still grows by definition.positions.Length per drawn cell, in cell order, so color number n still belongs to vertex number n. The firstVertex value is taken from the vertices list alone and is unaffected.

The recolor pass needs a guard, because a clean chunk does not guarantee that the mesh suits the present call. Prefab tiles are included only in edit mode, so a mesh made in one mode can hold a different set of tiles from the one wanted in the other. Suppose a chunk has ten tiles of four vertices, two of them prefab tiles, and was last built in edit mode: its mesh has 40 vertices. An unforced build outside edit mode with only colors dirty collects 32 colors. Since 32 is not 40, TryRecolorChunk returns false without touching the mesh, and the chunk goes on to be cleared and fully built, which is exactly what happens to it today.

The same comparison covers a mesh that was cleared earlier, since its vertex count is zero while the chunk's tiles yield some colors. A mesh that does not exist at all is caught by the null test at the start. In both cases the fallback is the existing route, so the worst outcome of a mismatch is the present cost plus one color walk.

Build has to keep two other cases off the new path. An empty chunk must still reach the Clear call, because the comment there says that is how it loses old geometry, so the condition includes !chunk.IsEmpty. A layer flagged skipMeshGeneration outside edit mode must end up with a cleared mesh, not a freshly colored one. That test is needed in two places now, so I compute it once per layer as generatesMesh and use it both for the recolor condition and where BuildForChunk is called.

Forced builds never take the short route, because the condition requires onlyDirty. That matters beyond caution: the count cannot detect every stale mesh. If the sort method or tile size changed, the number of vertices could be the same while their order or positions differ. I expect such settings changes to go with a forced build, since an unforced one already leaves clean chunks in their old shape, but it is worth checking in whatever code changes those settings.

A recolored mesh still has to be reported as changed. After a full build Build calls TouchMesh on the chunk's mesh, so the new branch does the same before moving on to the next chunk. Leaving that out would be easy to miss, because the colors would probably look right at once while whatever relies on the notice stayed unaware of them. The filter's sharedMesh needs no attention, since the mesh object is the same one as before.

The comments have to follow. The overview at the top says that every chosen chunk is cleared and handed to BuildForChunk, which stops being true, and the summary on Build should say that forceBuild means a full build and that color-only changes otherwise keep the geometry. The remarks about corner colors, out-of-range ids and prefab tiles move along with the code they explain.

The most valuable test builds a chunk that mixes ordinary, prefab and out-of-range ids, changes one corner color, runs an unforced build, and compares colors, vertices and triangles with those of a forced build on the same data. It should do this under more than one sort method, since cell order is where the pairing could break. Separate cases should pin the switch between modes with the 40 and 32 vertex example, an empty chunk with dirty colors, a skipMeshGeneration layer outside edit mode, and an empty color chunk on a colored layer, which must come out in the clear color.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds tile map render meshes chunk by chunk. Build walks each non-empty layer's chunk grid,
- * skips chunks whose sprite and color data are both clean unless the build is forced, clears each
- * chosen chunk's mesh and calls BuildForChunk. BuildForChunk visits cells in the order the sort
+ * skips chunks whose sprite and color data are both clean unless the build is forced, and only
+ * recolors chunks whose colors alone changed if their mesh still matches. It clears the mesh of
+ * every other chosen chunk and calls BuildForChunk. BuildForChunk visits cells in the order the sort
  * method gives. It copies each valid sprite's vertices, offset to the cell, and colors them either
  * by blending the cell's four corner colors or with one default color. It groups the triangle
  * indices by material. Only materials that received triangles become submeshes and renderer
@@ -14,6 +15,57 @@
 {
 	public static class RenderMeshBuilder
 	{
+		// Shared by the full build and the recolor pass, so both pick the same cells. Ids outside
+		// the definition range produce no geometry. skipPrefabs is passed as !editMode, so prefab
+		// tiles are drawn only in edit mode.
+		static bool IsDrawn(tk2dTileMap tileMap, int spriteId, bool skipPrefabs)
+		{
+			if (spriteId < 0 || spriteId >= tileMap.SpriteCollectionInst.spriteDefinitions.Length)
+			{
+				return false;
+			}
+			return !(skipPrefabs && tileMap.data.tilePrefabs[spriteId]);
+		}
+
+		// Adds one color for each vertex of the cell's sprite, in vertex order.
+		static void AddCellColors(tk2dTileMap tileMap, ColorChunk colorChunk, bool useColor, tk2dSpriteDefinition definition, int row, int column, List<Color> colors)
+		{
+			if (!useColor || colorChunk == null || colorChunk.colors.Length == 0)
+			{
+				// A layer with color on but an empty color chunk gets the clear color, not white.
+				Color32 defaultColor = (useColor && tileMap.ColorChannel != null) ? tileMap.ColorChannel.clearColor : Color.white;
+				for (int vertex = 0; vertex < definition.positions.Length; vertex++)
+				{
+					colors.Add(defaultColor);
+				}
+				return;
+			}
+
+			// Colors sit at cell corners, so a row has one more color than tiles. With
+			// partitionSizeX 32, rows hold 33 colors, and the cell at row 2, column 5 reads
+			// indices 71, 72, 104 and 105.
+			int colorRowLength = tileMap.partitionSizeX + 1;
+			int bottomIndex = row * colorRowLength + column;
+			int topIndex = bottomIndex + colorRowLength;
+			Color bottomLeft = colorChunk.colors[bottomIndex];
+			Color bottomRight = colorChunk.colors[bottomIndex + 1];
+			Color topLeft = colorChunk.colors[topIndex];
+			Color topRight = colorChunk.colors[topIndex + 1];
+
+			Vector3 tileSize = tileMap.data.tileSize;
+			for (int vertex = 0; vertex < definition.positions.Length; vertex++)
+			{
+				// Puts the vertex within the cell as 0 to 1 on each axis. With a tile width of 64,
+				// a vertex 16 from center gives (16 + 32) / 64 = 0.75. The clamp gives edge colors
+				// to vertices that lie outside the cell.
+				Vector3 fromCenter = definition.positions[vertex] - definition.untrimmedBoundsData[0];
+				Vector3 inCell = fromCenter + tileSize * 0.5f;
+				float blendX = Mathf.Clamp01(inCell.x / tileSize.x);
+				float blendY = Mathf.Clamp01(inCell.y / tileSize.y);
+				colors.Add(Color.Lerp(Color.Lerp(bottomLeft, bottomRight, blendX), Color.Lerp(topLeft, topRight, blendX), blendY));
+			}
+		}
+
 		public static void BuildForChunk(tk2dTileMap tileMap, SpriteChunk chunk, ColorChunk colorChunk, bool useColor, bool skipPrefabs, int baseX, int baseY)
 		{
 			List<Vector3> vertices = new List<Vector3>();
@@ -22,17 +74,6 @@
 
 			int[] chunkSpriteIds = chunk.spriteIds;
 			Vector3 cellSize = tileMap.data.tileSize;
-			int definitionCount = tileMap.SpriteCollectionInst.spriteDefinitions.Length;
-			Object[] prefabs = tileMap.data.tilePrefabs;
-
-			// Taken before useColor may be switched off below, so a layer with color on but an
-			// empty color chunk still gets the clear color instead of white.
-			Color32 defaultColor = (useColor && tileMap.ColorChannel != null) ? tileMap.ColorChannel.clearColor : Color.white;
-
-			if (colorChunk == null || colorChunk.colors.Length == 0)
-			{
-				useColor = false;
-			}
 
 			int startX, endX, stepX, startY, endY, stepY;
 			// The loops test != end, so each end is one past the last index in that walk
@@ -49,10 +90,6 @@
 				indicesPerMaterial[index] = new List<int>();
 			}
 
-			// Colors sit at cell corners, so a row has one more color than tiles. With
-			// partitionSizeX 32, rows hold 33 colors, and the cell at row 2, column 5 reads
-			// indices 71, 72, 104 and 105.
-			int colorRowLength = tileMap.partitionSizeX + 1;
 			for (int row = startY; row != endY; row += stepY)
 			{
 				// Parity uses the absolute row. With baseY 16 and row 3, 19 & 1 = 1, so the row is
@@ -63,14 +100,7 @@
 					int spriteId = chunkSpriteIds[row * tileMap.partitionSizeX + column];
 					Vector3 cellOrigin = new Vector3(cellSize.x * (column + shift), cellSize.y * row, 0.0f);
 
-					// Ids outside the definition range are skipped and produce no geometry.
-					if (spriteId < 0 || spriteId >= definitionCount)
-					{
-						continue;
-					}
-					// Called with skipPrefabs as !editMode, so prefab tiles are drawn only in edit
-					// mode.
-					if (skipPrefabs && prefabs[spriteId])
+					if (!IsDrawn(tileMap, spriteId, skipPrefabs))
 					{
 						continue;
 					}
@@ -79,31 +109,9 @@
 					// Definition indices are local to the sprite, so they are offset by the number
 					// of vertices already added.
 					int firstVertex = vertices.Count;
+					AddCellColors(tileMap, colorChunk, useColor, definition, row, column, colors);
 					for (int vertex = 0; vertex < definition.positions.Length; vertex++)
 					{
-						if (useColor)
-						{
-							Color bottomLeft = colorChunk.colors[row * colorRowLength + column];
-							Color bottomRight = colorChunk.colors[row * colorRowLength + column + 1];
-							Color topLeft = colorChunk.colors[(row + 1) * colorRowLength + column];
-							Color topRight = colorChunk.colors[(row + 1) * colorRowLength + (column + 1)];
-
-							// Puts the vertex within the cell as 0 to 1 on each axis. With a tile
-							// width of 64, a vertex 16 from center gives (16 + 32) / 64 = 0.75.
-							// The clamp gives edge colors to vertices that lie outside the cell.
-							Vector3 fromCenter = definition.positions[vertex] - definition.untrimmedBoundsData[0];
-							Vector3 inCell = fromCenter + tileMap.data.tileSize * 0.5f;
-							float blendX = Mathf.Clamp01(inCell.x / tileMap.data.tileSize.x);
-							float blendY = Mathf.Clamp01(inCell.y / tileMap.data.tileSize.y);
-
-							Color blended = Color.Lerp(Color.Lerp(bottomLeft, bottomRight, blendX), Color.Lerp(topLeft, topRight, blendX), blendY);
-							colors.Add(blended);
-						}
-						else
-						{
-							colors.Add(defaultColor);
-						}
-
 						vertices.Add(cellOrigin + definition.positions[vertex]);
 						uvs.Add(definition.uvs[vertex]);
 					}
@@ -173,8 +181,48 @@
 		}
 
 		/// <summary>
-		/// editMode includes prefab tiles and ignores skipMeshGeneration; forceBuild also rebuilds
-		/// clean chunks.
+		/// Gives a built chunk new vertex colors and leaves its geometry alone. Walks the cells as
+		/// BuildForChunk does, so colors line up with vertices. Returns false, with the mesh
+		/// unchanged, when the mesh lacks the vertex count that a full build would give.
+		/// </summary>
+		static bool TryRecolorChunk(tk2dTileMap tileMap, SpriteChunk chunk, ColorChunk colorChunk, bool useColor, bool skipPrefabs)
+		{
+			if (chunk.mesh == null)
+			{
+				return false;
+			}
+
+			int startX, endX, stepX, startY, endY, stepY;
+			BuilderUtil.GetLoopOrder(tileMap.data.sortMethod, tileMap.partitionSizeX, tileMap.partitionSizeY, out startX, out endX, out stepX, out startY, out endY, out stepY);
+
+			int vertexCount = chunk.mesh.vertexCount;
+			List<Color> colors = new List<Color>(vertexCount);
+			for (int row = startY; row != endY; row += stepY)
+			{
+				for (int column = startX; column != endX; column += stepX)
+				{
+					int spriteId = chunk.spriteIds[row * tileMap.partitionSizeX + column];
+					if (IsDrawn(tileMap, spriteId, skipPrefabs))
+					{
+						AddCellColors(tileMap, colorChunk, useColor, tileMap.SpriteCollectionInst.spriteDefinitions[spriteId], row, column, colors);
+					}
+				}
+			}
+
+			// A mesh built with the other editMode can hold a different set of tiles.
+			if (colors.Count != vertexCount)
+			{
+				return false;
+			}
+
+			chunk.mesh.colors = colors.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// editMode includes prefab tiles and ignores skipMeshGeneration; forceBuild rebuilds every
+		/// chunk in full, even clean ones. Without it, a chunk whose colors alone changed keeps its
+		/// geometry and is only recolored where its mesh still matches.
 		/// </summary>
 		public static void Build(tk2dTileMap tileMap, bool editMode, bool forceBuild)
 		{
@@ -191,6 +239,7 @@
 				}
 
 				LayerInfo info = tileMap.data.Layers[layerIndex];
+				bool generatesMesh = editMode || !info.skipMeshGeneration;
 				bool useColor = !tileMap.ColorChannel.IsEmpty && tileMap.data.Layers[layerIndex].useColor;
 
 				for (int chunkRow = 0; chunkRow < layer.numRows; chunkRow++)
@@ -210,6 +259,15 @@
 							continue;
 						}
 
+						// Only the colors changed, so the geometry can stay. Empty chunks and layers
+						// that generate no mesh go on to be cleared below.
+						if (onlyDirty && !chunk.Dirty && !chunk.IsEmpty && generatesMesh
+							&& TryRecolorChunk(tileMap, chunk, colorChunk, useColor, skipPrefabs))
+						{
+							tileMap.TouchMesh(chunk.mesh);
+							continue;
+						}
+
 						// Cleared before the empty check, so a chunk that has become empty loses
 						// its old geometry.
 						if (chunk.mesh != null)
@@ -224,7 +282,7 @@
 
 						// Outside edit mode, a layer flagged skipMeshGeneration keeps only the
 						// cleared mesh.
-						if (editMode || !info.skipMeshGeneration)
+						if (generatesMesh)
 						{
 							BuildForChunk(tileMap, chunk, colorChunk, useColor, skipPrefabs, originX, originY);
 						}
